GetTextValue is called for every string the privacy-consent screen shows, yet each call does more work than it needs to. Every call makes two dictionary lookups, and the outer lookup uses an enum key with the default comparer. On the first call, language detection can read the engine's system-language property up to 34 times before it falls back to English.

I want a successful lookup to cost a single string lookup with no allocation, and detection to read the system language only once. Results, the empty-string fallback, the logging on a failed lookup and the public API must stay exactly as they are.

GetTextValue does two things. On the first call, when LanguageDefined is still false, it runs a long else-if chain. Each condition reads Application.systemLanguage again and compares it with one SystemLanguage value. Every later call skips the chain and does `_localizedTexts[activeLanguage][key]` inside a try/catch. If that indexing fails, the catch logs the stack trace and the method returns the empty string.

Both halves cost more than the job needs. The detection chain has 34 tests before the final else. On a system whose language is not in the list, which includes plain English, all 34 run, and each one makes its own call to Application.systemLanguage. That property is an engine call, probably crossing into native code, and nothing in the chain relies on reading it more than once. The comment above the chain already says branch order does not matter because each branch compares against a distinct value. So one read into a local gives exactly the same result with one engine call instead of up to 34.

The steady-state path matters more because it runs on every call. The outer dictionary is keyed by the Language enum and uses the default equality comparer. On the Mono runtimes Unity ships, the default comparer for an enum key is probably the object-based one, which boxes the key for hashing and comparison. That means allocation on every lookup, and a steady trickle of garbage on a UI that refreshes its texts. On top of that, every call hashes the language even though the language almost never changes between calls.

I will fix both at their source. The outer dictionary gets its own IEqualityComparer<Language>: a private nested sealed class LanguageComparer whose Equals compares the two values with == and whose GetHashCode returns the integer value. I pass it to the dictionary's constructor. The collection initializer still calls Add, so a repeated language still throws at class initialization as the doc comment says. The only change is that the outer key is hashed by its integer. I will update that doc comment, since it currently says nothing about the outer comparer and I want the reason recorded there.

Next, the setter of activeLanguage resolves the table once with `_localizedTexts.TryGetValue(value, out activeTexts)`, storing it in a new private static field. TryGetValue writes null into the out parameter when the language has no table, so an out-of-range cast leaves activeTexts null rather than stale. Detection assigns through the same setter, and so does every explicit assignment. That means activeTexts always matches `language` once LanguageDefined is true, because the backing field is only written by the setter.

There is one ordering worry. The setter touches _localizedTexts, which is declared after the property. But any access to a static field of the class runs all static field initializers first, in textual order, before the setter body executes. So the dictionary is always built by the time the setter reads it.

GetTextValue then gets a fast path placed after detection and before the existing fallback. If key is non-null, activeTexts is non-null and `activeTexts.TryGetValue(key, out cached)` succeeds, it returns cached at once. That is one string hash and no exception machinery.

Anything else drops through to the existing lines untouched: the `string value = ""`, the try with the double indexer, the catch that logs `e.StackTrace`, and the return. Keeping the old block as the miss path is deliberate. I could have rewritten the failure handling around TryGetValue alone, but then the log line would change or vanish, and I am not asking for any difference in what a failed lookup reports. A miss now costs one extra hashed lookup before the exception, which is negligible next to the throw itself, and misses are the unusual case.

The null-key guard matters for the same reason. TryGetValue with a null key throws ArgumentNullException outside the try. Checking `key != null` first sends a null key down the old path, where the indexer throws the same ArgumentNullException inside the try, and it is logged and turned into "" exactly as today.

GetTextValueForLanguage has the same two-lookup shape, so it gets a matching fast path: TryGetValue on _localizedTexts for lang, then TryGetValue on that table for key, guarded by key != null. On success it returns the found string, and otherwise it falls into its unchanged try/catch. It still neither reads nor writes activeLanguage, because it works from the lang argument and not from the cached table. It also benefits from the new comparer on the outer lookup.

I considered replacing the detection chain with a static map from SystemLanguage to Language. That would rewrite far more lines than the problem calls for, and it would discard the per-branch comments explaining the Belarusian, Ukrainian, SerboCroatian and Chinese cases. Reading the property once into `systemLanguage` and comparing the local in each condition keeps the chain's shape, its comments and its fallback to English. I only need to fix the comment that says each branch rereads the property.

Two worked examples. First, a Ukrainian system with nothing assigned calls GetTextValue("PrivacyPolicy.Apply"). Today the chain reads the property 29 times before the Ukrainian test matches, assigns Russian, then looks up Russian and then "PrivacyPolicy.Apply" and returns "Принять". With the change the chain reads the property once, the setter resolves the Russian table into activeTexts, and the fast path returns "Принять" from a single string lookup. Every later call takes only that single lookup.

Second, with activeLanguage set to Azerbaidjan, a call for "PrivacyPolicy.Decline" returns "" and logs a stack trace today. With the change the fast path misses because the table lacks that key, the old block runs, throws KeyNotFoundException on the inner indexer, logs its stack trace and returns "". The outcome is identical.

Callers keep every name: the Language enum and its values, activeLanguage, GetTextValue and GetTextValueForLanguage. The existing tests read "Decline" for English after an explicit assignment and the detected language's decline string before it. They keep passing, because assignment now also refreshes activeTexts and the English table holds "Decline".

A test should pin down that switching activeLanguage after a first call changes the returned text immediately, so the cached table cannot go stale. It should check that a null key still returns "" rather than throwing, that a value cast outside the enum range returns "" from both methods, and that GetTextValueForLanguage gives the same strings as GetTextValue for the same language.

@@ -121,22 +121,40 @@
 	/// </summary>
 	static Language language = Language.English;
 	/// <summary>
-	/// The setter raises LanguageDefined as well as storing the value. An explicit assignment made
+	/// The setter raises LanguageDefined and resolves that language's table into activeTexts as
+	/// well as storing the value. An explicit assignment made
 	/// before the first GetTextValue call stops system-language detection from ever running, and
 	/// later assignments switch languages at once. Detection itself also assigns through this
 	/// setter. No value is checked: an integer cast to Language outside 0 to 37 is accepted and
 	/// makes every later lookup return an empty string.
 	/// </summary>
-	public static Language activeLanguage { get { return language; } set { language = value; LanguageDefined = true; } }
+	public static Language activeLanguage { get { return language; } set { language = value; LanguageDefined = true; _localizedTexts.TryGetValue(value, out activeTexts); } }
     /// <summary>
     /// Stays false until something assigns activeLanguage. Because it is static, detection happens
     /// at most once per process, and a later change of the device language is not picked up without
     /// an explicit assignment.
     /// </summary>
     static bool LanguageDefined = false;
+    /// <summary>
+    /// Table of the active language, resolved each time activeLanguage is assigned so that
+    /// GetTextValue needs a single string lookup per call. It is null before any assignment and
+    /// when the assigned language has no table.
+    /// </summary>
+    static Dictionary<string, string> activeTexts;
+
+    /// <summary>
+    /// Compares Language keys by their integer value. The default comparer for an enum key can box
+    /// both values on every lookup on the Mono runtimes Unity uses.
+    /// </summary>
+    private sealed class LanguageComparer : IEqualityComparer<Language>
+    {
+        public bool Equals(Language x, Language y) { return x == y; }
+        public int GetHashCode(Language obj) { return (int)obj; }
+    }
 	
 	/// <summary>
-	/// Outer key is the language and inner key is a string id compared with the default comparer,
+	/// Outer key is the language, compared by its integer value through LanguageComparer so that
+	/// lookups do not box it, and inner key is a string id compared with the default comparer,
 	/// which is ordinal and case-sensitive, so callers must use the exact spelling, such as
 	/// LostIntenetConnection. The collection initializers call Add, so a repeated language or a
 	/// repeated key inside one table throws while the class initializes, and the whole class
@@ -144,7 +162,7 @@
 	/// &lt;i&gt;&lt;b&gt; rich-text tags, so the text component showing it must interpret rich text
 	/// or the tags appear literally.
 	/// </summary>
-	private static Dictionary<Language, Dictionary<string, string>> _localizedTexts = new Dictionary<Language, Dictionary<string, string>>()
+	private static Dictionary<Language, Dictionary<string, string>> _localizedTexts = new Dictionary<Language, Dictionary<string, string>>(new LanguageComparer())
 	{
 	    { 
             Language.Russian,//Русский
@@ -762,151 +780,152 @@
         // After that it is skipped for the rest of the process.
         if (!LanguageDefined)
         {
-            // Each branch rereads Application.systemLanguage and compares it with one distinct
-            // value, so branch order does not change the outcome. The mapping is many-to-one:
-            // several system languages can land on the same table.
-            if (Application.systemLanguage == SystemLanguage.Russian)
+            // Application.systemLanguage is read once, and each branch compares that value with
+            // one distinct SystemLanguage value, so branch order does not change the outcome. The
+            // mapping is many-to-one: several system languages can land on the same table.
+            SystemLanguage systemLanguage = Application.systemLanguage;
+            if (systemLanguage == SystemLanguage.Russian)
             {
                 activeLanguage = Language.Russian;
             }
-            else if (Application.systemLanguage == SystemLanguage.Arabic)
+            else if (systemLanguage == SystemLanguage.Arabic)
             {
                 activeLanguage = Language.Arabic;
             }
-            else if (Application.systemLanguage == SystemLanguage.Belarusian)
+            else if (systemLanguage == SystemLanguage.Belarusian)
             {
                 // Belarusian shares the Russian table rather than having its own.
                 activeLanguage = Language.Russian;
             }
-            else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+            else if (systemLanguage == SystemLanguage.ChineseTraditional)
             {
                 // Traditional and simplified Chinese are tested separately and select different
                 // tables, unlike a system that reports only a generic Chinese value, which falls
                 // through to English.
                 activeLanguage = Language.ChineseTraditional;
             }
-			else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+			else if (systemLanguage == SystemLanguage.ChineseSimplified)
 			{
 				// The target member is spelled ChineeseSimplified, unlike the SystemLanguage value
 				// it is compared with.
 				activeLanguage = Language.ChineeseSimplified;
 			}
-            else if (Application.systemLanguage == SystemLanguage.Czech)
+            else if (systemLanguage == SystemLanguage.Czech)
             {
                 activeLanguage = Language.Czhech;
             }
-            else if (Application.systemLanguage == SystemLanguage.Dutch)
+            else if (systemLanguage == SystemLanguage.Dutch)
             {
                 activeLanguage = Language.Niderland;
             }
-            else if (Application.systemLanguage == SystemLanguage.Estonian)
+            else if (systemLanguage == SystemLanguage.Estonian)
             {
                 activeLanguage = Language.Estonian;
             }
-            else if (Application.systemLanguage == SystemLanguage.French)
+            else if (systemLanguage == SystemLanguage.French)
             {
                 activeLanguage = Language.French;
             }
-            else if (Application.systemLanguage == SystemLanguage.German)
+            else if (systemLanguage == SystemLanguage.German)
             {
                 activeLanguage = Language.Germany;
             }
-            else if (Application.systemLanguage == SystemLanguage.Greek)
+            else if (systemLanguage == SystemLanguage.Greek)
             {
                 activeLanguage = Language.Greek;
             }
-            else if (Application.systemLanguage == SystemLanguage.Hebrew)
+            else if (systemLanguage == SystemLanguage.Hebrew)
             {
                 activeLanguage = Language.Ivrit;
             }
-            else if (Application.systemLanguage == SystemLanguage.Hungarian)
+            else if (systemLanguage == SystemLanguage.Hungarian)
             {
                 activeLanguage = Language.Vengerski;
             }
-            else if (Application.systemLanguage == SystemLanguage.Indonesian)
+            else if (systemLanguage == SystemLanguage.Indonesian)
             {
                 activeLanguage = Language.Indonesian;
             }
-            else if (Application.systemLanguage == SystemLanguage.Italian)
+            else if (systemLanguage == SystemLanguage.Italian)
             {
                 activeLanguage = Language.Italian;
             }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
+            else if (systemLanguage == SystemLanguage.Japanese)
             {
                 activeLanguage = Language.Japan;
             }
-            else if (Application.systemLanguage == SystemLanguage.Korean)
+            else if (systemLanguage == SystemLanguage.Korean)
             {
                 activeLanguage = Language.Korean;
             }
-            else if (Application.systemLanguage == SystemLanguage.Latvian)
+            else if (systemLanguage == SystemLanguage.Latvian)
             {
                 activeLanguage = Language.Latvian;
             }
-            else if (Application.systemLanguage == SystemLanguage.Lithuanian)
+            else if (systemLanguage == SystemLanguage.Lithuanian)
             {
                 activeLanguage = Language.Litva;
             }
-            else if (Application.systemLanguage == SystemLanguage.Polish)
+            else if (systemLanguage == SystemLanguage.Polish)
             {
                 activeLanguage = Language.Polish;
             }
-            else if (Application.systemLanguage == SystemLanguage.Portuguese)
+            else if (systemLanguage == SystemLanguage.Portuguese)
             {
                 activeLanguage = Language.Portuguese;
             }
-            else if (Application.systemLanguage == SystemLanguage.Romanian)
+            else if (systemLanguage == SystemLanguage.Romanian)
             {
                 activeLanguage = Language.Romanian;
             }
-            else if (Application.systemLanguage == SystemLanguage.SerboCroatian)
+            else if (systemLanguage == SystemLanguage.SerboCroatian)
             {
                 // SerboCroatian selects Serbian, so the Horvatski table is never chosen by
                 // detection.
                 activeLanguage = Language.Serbian;
             }
-            else if (Application.systemLanguage == SystemLanguage.Slovenian)
+            else if (systemLanguage == SystemLanguage.Slovenian)
             {
                 activeLanguage = Language.Slovenia;
             }
-            else if (Application.systemLanguage == SystemLanguage.Spanish)
+            else if (systemLanguage == SystemLanguage.Spanish)
             {
                 activeLanguage = Language.Spanish;
             }
-            else if (Application.systemLanguage == SystemLanguage.Swedish)
+            else if (systemLanguage == SystemLanguage.Swedish)
             {
                 activeLanguage = Language.Sweden;
             }
-            else if (Application.systemLanguage == SystemLanguage.Thai)
+            else if (systemLanguage == SystemLanguage.Thai)
             {
                 activeLanguage = Language.Thai;
             }
-            else if (Application.systemLanguage == SystemLanguage.Turkish)
+            else if (systemLanguage == SystemLanguage.Turkish)
             {
                 activeLanguage = Language.Turkish;
             }
-            else if (Application.systemLanguage == SystemLanguage.Ukrainian)
+            else if (systemLanguage == SystemLanguage.Ukrainian)
             {
                 // Ukrainian shares the Russian table, as Belarusian does above.
                 activeLanguage = Language.Russian;
             }
-            else if (Application.systemLanguage == SystemLanguage.Vietnamese)
+            else if (systemLanguage == SystemLanguage.Vietnamese)
             {
                 activeLanguage = Language.Vietnam;
             }
-            else if (Application.systemLanguage == SystemLanguage.Bulgarian)
+            else if (systemLanguage == SystemLanguage.Bulgarian)
             {
                 activeLanguage = Language.Bulgarian;
             }
-            else if (Application.systemLanguage == SystemLanguage.Slovak)
+            else if (systemLanguage == SystemLanguage.Slovak)
             {
                 activeLanguage = Language.Slovakian;
             }
-            else if (Application.systemLanguage == SystemLanguage.Danish)
+            else if (systemLanguage == SystemLanguage.Danish)
             {
                 activeLanguage = Language.Danish;
             }
-            else if (Application.systemLanguage == SystemLanguage.Finnish)
+            else if (systemLanguage == SystemLanguage.Finnish)
             {
                 activeLanguage = Language.Finnish;
             }
@@ -922,6 +941,15 @@
             // assignment through the setter has already raised the flag too.
             LanguageDefined = true;
         }
+        // Fast path: one string lookup in the table resolved when activeLanguage was assigned,
+        // with no outer lookup and no exception. A null key, a language without a table or a
+        // missing key falls through to the lookup below, which fails and logs as before.
+        string cached;
+        if (key != null && activeTexts != null && activeTexts.TryGetValue(key, out cached))
+        {
+            return cached;
+        }
+
         // Empty string is the result whenever the lookup below fails. Every table value is a
         // non-null literal, so this method never returns null.
         string value = "";
@@ -952,6 +980,15 @@
     /// </summary>
     public static string GetTextValueForLanguage(string key, Language lang)
     {
+        // Fast path without exceptions; anything it cannot find falls through to the lookup below,
+        // which fails and logs exactly as before.
+        Dictionary<string, string> texts;
+        string found;
+        if (key != null && _localizedTexts.TryGetValue(lang, out texts) && texts.TryGetValue(key, out found))
+        {
+            return found;
+        }
+
         // Same empty-string fallback as GetTextValue. Successful lookups never yield null, because
         // every stored value is a literal.
         string value = "";
